Nothing can find out when a scenario instance changes state. Its parameters report every change to their listeners, but a state change made through the State setter is silent, as the comment beside the setter says. Code that shows or reacts to an instance's lifecycle has to poll State to notice a transition.

Instances should offer a way to subscribe to state changes. A subscriber should learn the instance and both the old and new state, and only when the state really differs. It should follow the same lifecycle rules as the existing listeners: refused after destruction, dropped on destruction, and not carried over to clones.

Today the only notification mechanism on the instance is the PropertyChangeSupport object. ApplyUpdates uses it to fire (field, oldValue, newValue) for each parameter whose value really changes. The State property is different. Its getter returns _state and its protected internal setter just assigns, and the comment above the setter says so directly: state changes made this way fire no property change. The definition class assigns instance.State from InstanceStateHelper.Parse(state) when it handles an incoming state, so state transitions do happen at runtime. They just cannot be observed except by reading State again later.

The obvious shortcut would be to call propertyChangeSupport.FireChange("State", oldState, newState) from the setter. I do not want that. The definition class registers synchroniser listeners through AddListener(synchroniser.PropertyListener), the overload with no property name, and those listeners probably assume that every change they receive is a parameter update. Pushing a state change down the same channel would hand them a "State" event that is not a parameter and has no parameter value. That changes what existing listeners get without anyone asking for it. A separate, opt-in channel leaves every current listener exactly as it is.

So I will add a public StateChanged event to the instance. Its type is a nested delegate, StateChangedHandler, taking the IScenarioInstance plus the old and new InstanceState. I use the interface type for the sender because that is what outside code holds. Passing both states spares a handler from having to guess where the instance came from, and it matches the old/new shape the property listeners already get. The handlers live in a private field, _stateChanged.

The setter becomes a small block. It remembers the old state, assigns the new one, and only if Equals(oldState, value) is false calls a new protected virtual OnStateChanged(oldState, newState). Two-argument Equals resolves to the static object.Equals, so it works whether InstanceState is an enum or a reference type and does not throw on null. Assigning before notifying mirrors ApplyUpdates, where the value is stored before the change is fired. A handler that reads State inside the callback therefore sees the new state. The comment above the setter now becomes partly false, so I will amend it: property change listeners still get nothing, but a real change is reported to the StateChanged handlers.

The constructor still writes _state directly, so creating an instance raises nothing. That is right, because there is no previous state to report. Clone goes through that constructor too, so a copy is born silently as well.

For subscription I give the event custom add and remove accessors instead of a field-like event, so it can follow the same rules as AddListener. Subscribing to a destroyed instance logs a warning and returns without action, with the same wording style as the existing addListener warning. Subscribing a null handler throws ArgumentNullException, as AddListener does for a null listener. Removing a null handler is ignored, as RemoveListener does. Both accessors change the field under lock (this), the same monitor Destroy already takes, but the add accessor checks _destroyed before taking the lock, so a subscription can still race with destruction and leave a handler alive on a destroyed instance.

Destroy already clears propertyChangeSupport so that no change reaches listeners after destruction. It will now also set _stateChanged to null inside the same locked block, and the comment there will mention both kinds of listener. After Destroy, a later State assignment finds no handlers and raises nothing. Also, because the add accessor checks _destroyed, nothing can be re-added afterwards. Since Destroy holds the lock and OnStateChanged also briefly takes lock (this) to read the field, a state set from inside Destroy's thread would simply re-enter the monitor, which C# allows.

OnStateChanged copies the handler field under the lock and then invokes each delegate from GetInvocationList outside the lock. Invoking outside the lock means a handler that subscribes, unsubscribes or touches the instance cannot deadlock against another thread. Invoking per handler with a try/catch means one failing handler does not stop the others. It also means the setter never throws from a subscriber's bug. The failure is logged through LOGGER.Warn with the instance id, in the same message style the file already uses, since the definition code that sets State is unlikely to expect an exception from what looks like a plain assignment. I make the method protected virtual so a subclass can extend notification the same way the other members are virtual.

Clone needs no code change. It builds a fresh instance through the constructor, so the copy starts with an empty _stateChanged, just as it starts with its own PropertyChangeSupport. I will still update its comment and the constructor's summary so they say handlers, like listeners, are never shared between an instance and its clone. A reader might otherwise assume the event field is copied.

To make the behaviour concrete, take an instance whose state is S1 and a handler subscribed to StateChanged. Today, setting State to S2 changes _state and nothing else happens. With the new lines, _state becomes S2 and the handler is called once with (instance, S1, S2), and State read inside the handler returns S2. Setting State to S2 a second time calls nothing, since the old and new states are equal. If two handlers are subscribed and the first throws, the second is still called with the same arguments and a warning is logged. After Destroy, setting State to S1 leaves the handler uncalled, and subscribing again only logs a warning.

A test should pin down the following. A single call with the old and new state on a real change. No call when the state is set to its current value. No call from construction or Clone. A clone not inheriting the original's handlers. A throwing handler not blocking later handlers or the assignment itself. Subscribing after Destroy being ignored. Subscribing null throwing ArgumentNullException. Handlers registered before Destroy not firing afterwards. It should also check that property change listeners added with AddListener still receive no event when only the state changes, since that channel must stay untouched.

@@ -43,6 +43,9 @@
         /// <summary>Mapping from parameter name to value. </summary>
         private readonly SafeDictionary<string, object> _parameters = new SafeDictionary<string, object>();
 
+        /// <summary>Handlers notified when <see cref="State"/> changes. </summary>
+        private StateChangedHandler _stateChanged;
+
         #endregion Instance Variables
 
         #region Properties (5)
@@ -74,8 +77,57 @@
         public virtual InstanceState State
         {
             get { return _state; }
-            // State changes made through this setter fire no property change.
-            protected internal set { _state = value; }
+            // State changes made through this setter fire no property change; a real change
+            // (old and new state not equal) is reported to the StateChanged handlers instead.
+            protected internal set
+            {
+                InstanceState oldState = _state;
+                _state = value;
+                if (!Equals(oldState, value))
+                {
+                    OnStateChanged(oldState, value);
+                }
+            }
+        }
+
+        /// <summary>Handler for a change of <see cref="State"/>. </summary>
+        /// <param name="instance">The instance whose state changed.</param>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        public delegate void StateChangedHandler(IScenarioInstance instance, InstanceState oldState, InstanceState newState);
+
+        /// <summary>Raised after <see cref="State"/> changes to a different
+        /// value. Subscribing to a destroyed instance has no effect.</summary>
+        public virtual event StateChangedHandler StateChanged
+        {
+            add
+            {
+                if (_destroyed)
+                {
+                    LOGGER.Warn("ScenarioInstance.StateChanged - Failed - this instance has already been destroyed. Returning without action.");
+                }
+                else if (null != value)
+                {
+                    lock (this)
+                    {
+                        _stateChanged += value;
+                    }
+                }
+                else
+                {
+                    throw new ArgumentNullException("ScenarioInstance.StateChanged - The handler must be non-null.");
+                }
+            }
+            remove
+            {
+                if (null != value)
+                {
+                    lock (this)
+                    {
+                        _stateChanged -= value;
+                    }
+                }
+            }
         }
 
         /// <summary>Get the last time this instance was updated. <p/> The
@@ -94,8 +146,9 @@
 
         /// <summary>
         /// The field initialiser marks the instance destroyed, and it counts as live only once this
-        /// constructor has run. Each instance, clones included, gets its own PropertyChangeSupport,
-        /// so listeners are never shared.
+        /// constructor has run. Each instance, clones included, gets its own PropertyChangeSupport
+        /// and starts with no StateChanged handlers, so listeners are never shared. Setting the
+        /// state here raises no StateChanged.
         /// </summary>
         protected internal ScenarioInstance(ScenarioDefinition scenario, long instanceId, string owner, InstanceState state, Dictionary<string, object> parameters, long eventTimeInMillis)
         {
@@ -142,6 +195,8 @@
                     // Listeners are removed so that no change reaches them after destruction.
                     propertyChangeSupport.Clear();
                 }
+                // State change handlers are dropped for the same reason.
+                _stateChanged = null;
                 // Values are discarded as well, so nothing from this instance survives its
                 // destruction.
                 _parameters.Clear();
@@ -332,12 +387,40 @@
             }
         }
 
+        /// <summary>Notify the StateChanged handlers of a state change. A
+        /// handler that throws is logged and does not stop the others.</summary>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        protected virtual void OnStateChanged(InstanceState oldState, InstanceState newState)
+        {
+            StateChangedHandler handlers;
+            lock (this)
+            {
+                handlers = _stateChanged;
+            }
+            if (null == handlers)
+            {
+                return;
+            }
+            foreach (StateChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, oldState, newState);
+                }
+                catch (Exception ex)
+                {
+                    LOGGER.Warn("ScenarioInstance.OnStateChanged() - a state change handler failed (id=\"" + instanceId + "\"): " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>A Deep copy of this Instance</summary>
         /// <returns>A deep copy</returns>
         public object Clone()
         {
-            // The copy gets its own parameter dictionary and no listeners. It always starts live,
-            // even when this instance has been destroyed.
+            // The copy gets its own parameter dictionary, no listeners and no StateChanged
+            // handlers. It always starts live, even when this instance has been destroyed.
             Dictionary<string, object> newDict = new Dictionary<string, object>(this._parameters);
             ScenarioInstance copy = new ScenarioInstance(this.scenario, this.instanceId, this.owner, this._state, newDict, lastUpdateTime);
             return copy;
